The ZipCrypto cipher only works one byte at a time. Every ZipCrypto entry starts with a 12-byte encrypted header made of eleven random bytes and a check byte, and at present all of that has to be built or checked outside the cipher, byte by byte. The cipher itself should be able to produce a ready encrypted header for a given check byte. It should also be able to take a header read from an archive and say whether its check byte matches, so a wrong password shows up before any data is read. Whole buffers should be encrypted and decrypted in place, with results identical to the per-byte calls.

The class holds the three keys `_k0`, `_k1` and `_k2`. `Sleutels` mixes the password into them. `Versleutel` and `Ontsleutel` then handle exactly one byte each: they XOR it with `Sleutelbyte()` and advance the keys with the plaintext through `Bij`. That is the whole public surface. The two stream classes in the program call these byte methods in a loop over `buffer[offset + i]`.

What is missing is the one piece of the traditional format that belongs to the cipher itself: the encryption header. The first twelve bytes of an encrypted entry are encrypted with the same keys as the data, and they must pass through the keys before the data does. The last of them, once decrypted, is a check byte the reader compares against a value it already knows. Because the class has no notion of this header, anyone who needs it has to know its length and build the random part. They also have to remember that it goes through the same key stream first and write the comparison themselves. Getting the order wrong silently desynchronises the keys for the rest of the entry.

I want the header to live next to the key state. One constant gives its length: `KopLengte`, set to 12. `MaakKop(byte controle)` fills a twelve-byte array with eleven random bytes and the check byte in the last slot. It then encrypts the array with the current keys and returns it. The keys end up advanced by twelve bytes, so data can follow immediately through `Versleutel`. `LeesKop(ReadOnlySpan<byte> kop, byte controle)` decrypts the twelve bytes through `Ontsleutel` and reports whether the final plaintext byte equals `controle`.

I leave the choice of check byte to the caller. Depending on the entry's flags, the expected value is taken either from the CRC or from the modification time, and that knowledge belongs where the local header is written and read, not in the cipher. The header format itself does not change: the bytes are produced and consumed exactly as the per-byte path would do it.

For the random part I use `System.Security.Cryptography.RandomNumberGenerator.Fill` on a `System.Span<byte>` over the first eleven bytes. The file already spells out framework types fully, as with `System.Text.Encoding`, so I keep that style and need no new using directive.

The bulk methods are overloads `Versleutel(System.Span<byte>)` and `Ontsleutel(System.Span<byte>)`. Each walks the span in order and calls the byte version, so key handling is written only once. Output is identical by construction, which matters because the order of bytes is the whole correctness story here. Overload resolution stays unambiguous. A call with a `byte`, as the stream classes make today, still binds to the byte method. A `byte[]` converts implicitly only to the span overload, which is what `MaakKop` relies on when it calls `Versleutel(kop)`. I did consider adding an offset-and-count pair instead. A span covers that through slicing at the call site and avoids another pair of overloads that would need their own bounds checks.

For edge cases, `LeesKop` checks the length first and throws `System.ArgumentException` when the span is not exactly `KopLengte` bytes. It throws before touching any key, so a wrong call does not corrupt the state. On a length match the keys always advance by twelve, whether the check succeeds or not. A false result almost certainly means a wrong password, although a wrong password still passes with a chance of one in 256, because only one byte is compared. `MaakKop` and `LeesKop` make sense only on a fresh instance straight from `Sleutels`. I document that rather than tracking it in a flag, because the class already relies on its user to keep bytes in order. An empty span passed to the bulk methods does nothing and leaves the keys alone.

As an example, take a fresh instance and a header whose twelfth decrypted byte is 0x5A. Today there is no way to ask the class about it; the caller loops over `Ontsleutel` and compares by hand. With the new lines, `LeesKop(kop, 0x5A)` returns true and `LeesKop(kop, 0x3C)` on an equal fresh instance returns false. An eleven-byte header makes `LeesKop` throw instead of returning anything. For a three-byte buffer, `Ontsleutel(span)` leaves the same three bytes in place, and the same final keys, as three single calls do today.

Tests should cover four things. First, a round trip: `MaakKop(c)` on one fresh instance and `LeesKop(kop, c)` on another from the same password return true, and data encrypted afterwards decrypts correctly. Second, `LeesKop` with a different check byte returns false. Third, the span overloads match the byte loop over random buffers. Fourth, a wrong header length throws. The existing callers compile and behave unchanged, since nothing they use is renamed or altered.

@@ -3,6 +3,9 @@
  * with each password byte through Bij. Each data byte is then XORed with a byte derived from _k2,
  * and afterwards the keys are updated with the plaintext byte. Bytes must therefore pass strictly
  * in order, and one instance serves one stream in one direction.
+ * Every encrypted entry starts with a 12-byte header of eleven random bytes and one check byte,
+ * encrypted with the same keys before the data. MaakKop builds that header on a fresh instance;
+ * LeesKop consumes a read header and compares its check byte. Both leave the keys ready for the data.
  */
 namespace Zip;
 
@@ -23,6 +26,8 @@
     return t;
   }
   static readonly uint[] Tabel = MaakTabel();
+  // Het aantal bytes van de versleutelde kop die elk item voorafgaat.
+  public const int KopLengte = 12;
   /// <summary>
   /// One byte of a CRC-32 update, done with a single table lookup.
   /// </summary>
@@ -41,6 +46,29 @@
     foreach (byte b in codering.GetBytes(wachtwoord))
       z.Bij(b);
     return z;
+  }
+  // Bouwt de versleutelde kop: elf willekeurige bytes en als laatste de
+  // controlebyte. De sleutels schuiven daarbij door, zodat de gegevens
+  // daarna meteen met Versleutel kunnen volgen.
+  public byte[] MaakKop(byte controle)
+  {
+    byte[] kop = new byte[KopLengte];
+    System.Security.Cryptography.RandomNumberGenerator.Fill(new System.Span<byte>(kop, 0, KopLengte - 1));
+    kop[KopLengte - 1] = controle;
+    Versleutel(kop);
+    return kop;
+  }
+  // Ontsleutelt een gelezen kop en vergelijkt de laatste byte met de
+  // verwachte controlebyte. Onwaar betekent vrijwel zeker een verkeerd
+  // wachtwoord; de sleutels zijn dan wel doorgeschoven.
+  public bool LeesKop(System.ReadOnlySpan<byte> kop, byte controle)
+  {
+    if (kop.Length != KopLengte)
+      throw new System.ArgumentException($"De kop moet {KopLengte} bytes lang zijn.", nameof(kop));
+    byte laatste = 0;
+    foreach (byte c in kop)
+      laatste = Ontsleutel(c);
+    return laatste == controle;
   }
   void Bij(byte b)
   {
@@ -66,10 +94,24 @@
     Bij(p);
     return c;
   }
+  // Versleutelt een hele reeks bytes op hun plaats, strikt in volgorde,
+  // met hetzelfde resultaat als de losse aanroepen.
+  public void Versleutel(System.Span<byte> data)
+  {
+    for (int i = 0; i < data.Length; i++)
+      data[i] = Versleutel(data[i]);
+  }
   public byte Ontsleutel(byte c)
   {
     byte p = (byte)(c ^ Sleutelbyte());
     Bij(p);
     return p;
   }
+  // Ontsleutelt een hele reeks bytes op hun plaats, strikt in volgorde,
+  // met hetzelfde resultaat als de losse aanroepen.
+  public void Ontsleutel(System.Span<byte> data)
+  {
+    for (int i = 0; i < data.Length; i++)
+      data[i] = Ontsleutel(data[i]);
+  }
 }
